Several places in the user data manager turn a difference of ticks into whole seconds with a bare 10000000 and their own subtraction. The item free-use timer repeats the 2013 baseline arithmetic in both its read and its write path, and the daily bonus count reset and countdown each do the same conversion inline. The read and write paths of the item timer should share one definition of "seconds since the baseline", and the tick-to-second conversion should live in one place. Stored values, thresholds and results must not change.

The class measures time in two ways. The heart clock uses secondsFromBeginning, a double built by constructing a TimeSpan from the raw tick difference between UtcNow and beginDateTime. The item free-use timer stores whole seconds as ints in itemTimerDic. itemTimeAfterLastFreeUse and saveFreeUseTime each compute that int themselves with (int)((DateTime.UtcNow.Ticks - beginDateTime.Ticks) / 10000000). The daily bonus code does the same tick division twice more against local time: refreshDailyBonusCount measures how long ago the saved claim time was, and deltaSeconds measures how long until dailyBonusGetTime.

So the literal 10000000 appears four times, and the item timer's baseline expression appears twice. The comment in itemTimeAfterLastFreeUse has to explain what the division means, which shows the expression does not explain itself. The real risk sits in the item timer. Its read path and its write path must agree exactly on the baseline and the unit. Today nothing ties them together except that two copies of the same text happen to match. If someone changes one copy, for example switching to a different base date, the stored values and the elapsed computation drift apart without any error.

I plan to add two small members right after secondsFromBeginning, so all of the baseline arithmetic sits together. The first is a static wholeSecondsBetween(_from, _to) that returns (_to.Ticks - _from.Ticks) / TimeSpan.TicksPerSecond as a long. TicksPerSecond is the framework's own 10000000, so the value is identical and the magic number goes away. The second is an int property, wholeSecondsFromBeginning, that calls it with beginDateTime and DateTime.UtcNow and casts to int. This is the one definition both item timer paths will use. The comment about an int holding about 68 years moves onto it, since it describes that cast. While I am there, secondsFromBeginning can return (DateTime.UtcNow - beginDateTime).TotalSeconds. DateTime subtraction builds the TimeSpan from the same tick difference, so the double it returns is unchanged.

I considered putting a single double-returning helper in front of everything and truncating at each call site. I am not doing that. The heart logic wants fractional seconds, while the item and bonus code deliberately work in truncated integer seconds. Converting a double back to an integer at each call site would bring back per-site casts and would risk a different rounding path. Long integer division on ticks is what the current code does, and keeping it preserves the truncation exactly.

The direction of the arguments matters. C# integer division truncates toward zero, and the helper keeps that. refreshDailyBonusCount becomes wholeSecondsBetween(savedGetTime, DateTime.Now), which matches the old now minus saved order, and its now local goes away because nothing else in the method uses it. deltaSeconds becomes wholeSecondsBetween(DateTime.Now, dailyBonusGetTime), which matches the old target minus now. It still returns a long that converts implicitly to float, as before. The countdown caller, which assigns deltaSeconds to a timer, sees the same numbers.

Two examples. Suppose the claim was saved 25,000,000 ticks ago. The old expression gives 25,000,000 / 10,000,000 = 2, and the helper gives the same 2. Now suppose dailyBonusGetTime lies 15,000,000 ticks in the past when deltaSeconds is read. The old code computes -15,000,000 / 10,000,000 = -1, because it truncates toward zero rather than flooring. The helper performs the identical long division, so it also returns -1. The 172800 threshold in refreshDailyBonusCount compares against the same value, so a gap of exactly 172800 seconds still does not reset the count and 172801 does.

For the item timer, saveFreeUseTime stores wholeSecondsFromBeginning. itemTimeAfterLastFreeUse returns wholeSecondsFromBeginning minus the stored value. An item saved at 100,000,000 seconds after the baseline and read 42 seconds later gives 42 before and after the change. The never-used branch that returns 0 stays in place. The Korean comment in saveFreeUseTime still describes the value correctly, so it can stay. The explanatory comment in itemTimeAfterLastFreeUse moves to the new property, where the conversion now lives.

Some edge cases need checking. The int cast overflows at the same point as before, because the same long is cast the same way. Calling DateTime.UtcNow inside the property instead of inline changes only when the clock is sampled by a few instructions, and the old code already sampled it separately in each method. In itemTimeAfterLastFreeUse the dictionary read and the clock read happen in the same order as before. The helper is static and does not touch instance state, so it is safe to use anywhere, including before beginDateTime matters to it.

Nothing outside the class should need to change. The new members are private, and every public member keeps its name, type and value. secondsFromBeginning stays private and keeps its double result, so the heart loading, useHeart and updateLoop see the same numbers.

A test should pin the helper against hand-built DateTime pairs: a positive whole gap, a positive fractional gap that truncates down, and a negative fractional gap that truncates toward zero. It should also check a save followed by a read of the item timer. A freshly saved type should report 0 or a small non-negative number, and an unknown type should still report 0.

@@ -402,9 +402,28 @@
 	{
 		get
 		{
-			TimeSpan span = new TimeSpan (DateTime.UtcNow.Ticks - beginDateTime.Ticks);
-			return span.TotalSeconds;
-		}
+			return (DateTime.UtcNow - beginDateTime).TotalSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Whole seconds elapsed in UTC since 2013-01-01, truncated. The item timer dictionary stores
+	/// these values. An int holds about 68 years of seconds from that base.
+	/// </summary>
+	int wholeSecondsFromBeginning
+	{
+		get
+		{
+			return (int)wholeSecondsBetween (beginDateTime, DateTime.UtcNow);
+		}
+	}
+	
+	/// <summary>
+	/// Whole seconds from _from to _to, truncated toward zero. Negative when _to is earlier.
+	/// </summary>
+	static long wholeSecondsBetween (DateTime _from, DateTime _to)
+	{
+		return (_to.Ticks - _from.Ticks) / TimeSpan.TicksPerSecond;
 	}
 	
 	public void scheduleHeartPushNotification()
@@ -958,16 +977,13 @@
 		}
 		
 		int lastUsedTimeSec = itemTimerDic[_type];
-		// Ticks divided by 10,000,000 gives seconds since 2013-01-01 UTC. An int holds about 68
-		// years of seconds from that base.
-		int secPassPreUsed = (int)((DateTime.UtcNow.Ticks - beginDateTime.Ticks) / 10000000);
-		return secPassPreUsed - lastUsedTimeSec;
+		return wholeSecondsFromBeginning - lastUsedTimeSec;
 	}
 	
 	public void saveFreeUseTime(EItemType _type)
 	{
 		// 첫 기준일 2013년 1월 1일로부터 몇 초.
-		int secPassed = (int)((DateTime.UtcNow.Ticks - beginDateTime.Ticks) / 10000000);
+		int secPassed = wholeSecondsFromBeginning;
 
 		if (!itemTimerDic.ContainsKey(_type))
 		{
@@ -1168,8 +1184,7 @@
 	public void refreshDailyBonusCount()
 	{
 		DateTime savedGetTime = findDailyBonusGetTime();
-		DateTime now = DateTime.Now;
-		long totalSecond = (now.Ticks - savedGetTime.Ticks) / 10000000;
+		long totalSecond = wholeSecondsBetween (savedGetTime, DateTime.Now);
 		// 172800 seconds is 48 hours, measured from the stored midnight after the last claim. The
 		// count resets only when more than that has passed.
 		if (totalSecond > 172800)
@@ -1273,9 +1288,7 @@
 	{
 		get
 		{
-			DateTime now = DateTime.Now;
-			long totalSecond = (dailyBonusGetTime.Ticks - now.Ticks) / 10000000;
-			return (totalSecond);
+			return wholeSecondsBetween (DateTime.Now, dailyBonusGetTime);
 		}
 	}
 
